The order history list only listens for order events if a client already exists when the list is built. If the client is set or replaced later, the rows of the selected order go stale until someone reloads them. Disposal has a related fault: it unsubscribes from whichever client is current at that moment, so a replaced client keeps a disposed list alive.

Setting an order or reloading should make the list listen to the current client only. While no client is set, it should keep the one it has. Disposal must release the client actually in use, for good.

The constructor subscribes to five events, four on Client.Orders and one on Client.Connection.Aggregate, and it does so only when Client is not null. Client is a property that reads Global.Client on every access, so the constructor's check reflects one moment only. The comment above the check states the consequence openly: a client set later is never subscribed.

The effect is easy to miss, because the list still appears to work. Setting Order runs Load, which reads the order directly and fills the rows whether or not any event is hooked. What is missing is every update after that. New fills and states change the order, but no handler runs, so the rows stay as they were when the order was selected.

Dispose has the mirror image of the same problem. It reads Client again and removes the handlers from whatever that property returns now. If Global.Client has been replaced since construction, the five removals run against a client that never held these handlers, which does nothing. If Global.Client has become null, the removals are skipped. In both cases the client that was really subscribed still references the list.

Both faults have one cause: the list does not remember which client it subscribed to. I therefore want a _client field that holds the hooked client, one method that moves the subscriptions and one that removes them. FollowClient compares Global.Client with _client and returns if they are the same object. Otherwise it calls UnhookClient, stores the new client and adds the five handlers to it. The constructor then only needs to call FollowClient, and Dispose can rely on _client instead of on the global.

The next question is when to follow. I do not know of a notification for a change of Global.Client, and inventing one would reach beyond this class. Load is the natural place, because an order has to pass through it before the list can show it. The class comment says that setting Order and calling Reload both run Load, so both routes are covered. I call FollowClient before the order is stored and its rows are read, so the handlers are already in place while the rows are built.

Order events need separate thought, because today they also reach Load through CheckOrder. If I left that as it is, an event from an old client could move the subscriptions to a new client while the list still shows the old client's order. That order would then stop updating, although nobody had selected anything else. I prefer to split the row building out of Load into FillRows and let CheckOrder call that. An event then refreshes the rows and leaves the subscriptions alone, while an explicit Load moves them.

A null Global.Client has two possible meanings: there has never been a client, or the client has been taken away. In the first case there is nothing to hook, and FollowClient returns just as the constructor's check does today. In the second case I keep the existing subscriptions. Today a list built with a client goes on hearing it after the global becomes null, and if the same client returns, its updates should not have been lost in between. The cost is that the old client stays referenced until a different one is followed or the list is disposed.

Because Load can now subscribe, disposal needs one more piece of state. Without it, setting Order on a disposed list would hook the events again, and nothing would ever unhook them. Load has no such side effect today, so I must not introduce one. A _disposed flag, set before UnhookClient and before base.Dispose, makes FollowClient return early. Load still fills rows after disposal as it does now; it just does not subscribe. A second Dispose call finds _client null and removes nothing.

Take a list built while Global.Client is null. A client is then set, and an order with one command, no fills and one state is selected. Both the present code and the new code show two rows. Now a fill arrives, and the order holds one command, one fill and two states. Under the present code no handler is attached, so the list stays at two rows until a reload. Under the new code Load has hooked the client, so the event reaches FillRows and the list shows four rows.

For the second case, suppose the list is built with client A and Global.Client is later replaced by client B. If the list is disposed now, the present code removes the handlers from B, and A keeps all five. With the new code _client is still A, so A is released. If an order is selected before disposal instead, FollowClient moves all five handlers from A to B, and disposal then releases B. At no point are both clients hooked.

One difference follows for callers. If Reload is called after the client has been replaced while the list still holds an order from the old client, the list moves to the new client. A later disconnect of the old client then no longer clears those rows. I accept this, because an explicit reload asks for the current situation, and the rest of the program probably treats Global.Client as the only live client. Until such a reload, the old client's disconnect still clears the list.

The public surface stays the same. OrderDetailListView uses this class as the list type of its ExtListView, and the parameterless constructor, Load, Order and Reload all keep their signatures. FillRows clears the list before it adds anything, and a null order still ends with an empty list. Three comments would become wrong, though: the class comment that says order events run Load, the one in CheckOrder that says a null order reaches Load, and the summary that describes the row passes as part of Load. They have to change together with the code.

Tests should count the handlers on fake clients. A list built without a client should have exactly one handler per event after an order is set, and still exactly one after several reloads. Replacing the client and setting an order should leave no handlers on the first client. An event from a client that is no longer global, raised before any reload, should refresh the rows and move nothing. Disposal after the global has become null should release the hooked client, and setting an order after disposal should leave every client without handlers.

@@ -1,8 +1,9 @@
 /*
  * Holds the history rows of one selected order and rebuilds them from scratch whenever the client
- * reports a change to orders or commands. Setting Order, calling Reload or any order event runs
- * Load, which clears the list and adds one OrderDetail per command, fill and state. A disconnect
- * clears the rows but keeps the order, so the next event or Reload fills them again.
+ * reports a change to orders or commands. Setting Order, calling Reload or any order event clears
+ * the list and adds one OrderDetail per command, fill and state. A disconnect clears the rows but
+ * keeps the order, so the next event or Reload fills them again. Setting Order and Reload run Load,
+ * which also moves the event subscriptions to Global.Client if that was set or replaced meanwhile.
  */
 using BRIRETO.Api;
 using BRIRETO.Api.Connection;
@@ -15,37 +16,57 @@
     public class OrderDetailList : ExtList<OrderDetail>
     {
         IOrder _order;
+        // The client whose events are hooked, or null while none are.
+        ITalriTia _client;
+        bool _disposed;
 
         public OrderDetailList()   : base        (FilteredExtList<OrderDetail>.NoFilter) 
 		{
-            // Events are hooked only if Global.Client exists when the list is built; a client set
-            // later is never subscribed.
-            if (Client != null)
-			{
-                Client.Orders.OrderConfirmed += TalriTia_OnOrderConfirmed;
-                Client.Orders.OrderFilled += TalriTia_OnOrderFilled;
-                Client.Orders.OrderStateChanged += TalriTia_OnOrderStateChanged;
-                Client.Orders.CommandUpdated += TalriTia_OnCommandUpdated;
-                Client.Connection.Aggregate.Disconnected += TalriTia_OnDisconnected;
-            }
+            FollowClient();
         }
         ITalriTia Client { get { return Global.Client; } }
 
 		public override void Dispose()
 		{
-            // Unsubscribes from the same five events the constructor added, before the base
-            // disposal.
-            if (Client != null)
-			{
-                Client.Orders.OrderConfirmed -= TalriTia_OnOrderConfirmed;
-                Client.Orders.OrderFilled -= TalriTia_OnOrderFilled;
-                Client.Orders.OrderStateChanged -= TalriTia_OnOrderStateChanged;
-                Client.Orders.CommandUpdated -= TalriTia_OnCommandUpdated;
-                Client.Connection.Aggregate.Disconnected -= TalriTia_OnDisconnected;
-            }
+            // The flag is set first, so that no later Load hooks the events again.
+            _disposed = true;
+            UnhookClient();
 
 			base.Dispose();
 		}
+
+        /// <summary>
+        /// Moves the event subscriptions to Global.Client unless that client is hooked already.
+        /// While Global.Client is null, the client hooked last is kept.
+        /// </summary>
+        void FollowClient()
+        {
+            var client = Client;
+            if (_disposed || client == null || client == _client)
+                return;
+
+            UnhookClient();
+
+            _client = client;
+            _client.Orders.OrderConfirmed += TalriTia_OnOrderConfirmed;
+            _client.Orders.OrderFilled += TalriTia_OnOrderFilled;
+            _client.Orders.OrderStateChanged += TalriTia_OnOrderStateChanged;
+            _client.Orders.CommandUpdated += TalriTia_OnCommandUpdated;
+            _client.Connection.Aggregate.Disconnected += TalriTia_OnDisconnected;
+        }
+
+        void UnhookClient()
+        {
+            if (_client == null)
+                return;
+
+            _client.Orders.OrderConfirmed -= TalriTia_OnOrderConfirmed;
+            _client.Orders.OrderFilled -= TalriTia_OnOrderFilled;
+            _client.Orders.OrderStateChanged -= TalriTia_OnOrderStateChanged;
+            _client.Orders.CommandUpdated -= TalriTia_OnCommandUpdated;
+            _client.Connection.Aggregate.Disconnected -= TalriTia_OnDisconnected;
+            _client = null;
+        }
 
         void TalriTia_OnDisconnected(ITalriTia a, DisconnectedEventArgs _)
         {
@@ -78,10 +99,10 @@
 
 		void CheckOrder(IOrder order)
 		{
-            // Equals is true when both values are null, so a null order still reaches Load, which
-            // clears the list.
+            // Equals is true when both values are null, so a null order still reaches FillRows,
+            // which clears the list. An event never changes which client is hooked.
             if (Equals(order, _order))
-                Load(_order);
+                FillRows();
         }
 
 		public IOrder Order
@@ -96,13 +117,22 @@
 		}
 
         /// <summary>
+        /// Shows the given order and listens to the present Global.Client from then on.
+        /// </summary>
+        public void Load(IOrder order)
+        {
+            FollowClient();
+
+            _order = order;
+            FillRows();
+        }
+
+        /// <summary>
         /// Rows are added in three passes, first commands, then fills, then states, and Sort is
         /// called once at the end, even when the order is null and the list is empty.
         /// </summary>
-        public void Load(IOrder order)
+        void FillRows()
         {
-            _order = order;
-
             Clear();
 
             if (_order != null)
